The plug-in tests only ever open and grab through slot 0, and the PGM helper always writes images two rows high. A plug-in that mishandled slot 1 on its own, or that assumed a fixed image height, would still pass. The tests should cover slot 1 switched on by itself, and should allow stub images of any height.

Every test that opens a camera and grabs from it goes through slot 0. `InitCameraDevice_OpensCamerasWhoseSlotIsOpen` uses the default ini "Open0=1". `GetCameraIntptr_GrabsAnew_SlotOffGivesNull` grabs from index 0 and checks only that index 1 gives null. `CameraPara_SavedOnClose_NextInitUsesIt` does open camera 1, but only alongside slot 0 and only after a form round trip. No test shows that slot 1 alone opens camera 1, leaves camera 0 untouched, and returns camera 1's own pixels. The stub images are also always two rows high, because `WritePgm` hard-codes the "2" in the header and `width * 2` in the pixel range. A grab that mixed up rows and columns, or assumed a height, would pass as long as the width was two.

I want this to stay a matter of test cases. The natural lever for height is `WritePgm`, so I give it an optional `height` parameter that defaults to 2. Every existing call then writes exactly the bytes it writes today, and its comment example, WritePgm(0, 3, 10) giving "P5 3 2 255\n" and pixels 10 to 15, stays true. The header takes `height`, and the pixel range becomes `width * height`. I could instead write a second helper for tall images, but that would duplicate the header layout in two places.

The new test calls Start("Open1=1"). Start puts that under [Basler_System], and Open0 is absent, so slot 0 is off. Start already asserts that InitCameraDevice reports 2, so both stub cameras are found. Two things are then expected. First, camera 0 still reports "VmbAccessModeFull, VmbAccessModeRead", the untouched value the existing init test uses. Second, camera 1 reports "VmbAccessModeRead", meaning the plug-in opened it. Grabbing from index 0 should give null, mirroring the existing index 1 check.

Next I rewrite camera 1's file as WritePgm(1, 2, 20, 3). The helper today can only write WritePgm(1, 2, 20), which gives "P5 2 2 255\n" and pixels 20 to 23. The new call gives "P5 2 3 255\n" and pixels 20 to 25. GetCameraIntptr grabs anew, as the existing test shows by rewriting the file between grabs, so the Mat should then have Rows 3 and Cols 2. Its first byte should be 20 and byte 5 should be 25. Three rows against two columns pins the orientation without relying on width alone.

Nothing else has to change. The new test gets its own temporary folder through Start, so its rewrite of 1.pgm cannot leak into other tests. Tests that pass three arguments to WritePgm keep the default height.

@@ -30,11 +30,12 @@
         return vimba.Cameras[index];
     }
 
-    private void WritePgm(int index, int width, int first)
+    private void WritePgm(int index, int width, int first, int height = 2)
     {
-        // Writes an 8-bit PGM two rows high, with pixel values counting up from first. For
-        // example, WritePgm(0, 3, 10) gives a header of "P5 3 2 255\n" and pixels 10 to 15.
-        File.WriteAllBytes(m_Folder + index + ".pgm", ("P5 " + width + " 2 255\n").Select(c => (byte)c).Concat(Enumerable.Range(first, width * 2).Select(i => (byte)i)).ToArray());
+        // Writes an 8-bit PGM height rows high (two unless given), with pixel values counting up
+        // from first. For example, WritePgm(0, 3, 10) gives a header of "P5 3 2 255\n" and pixels
+        // 10 to 15, and WritePgm(1, 2, 20, 3) gives "P5 2 3 255\n" and pixels 20 to 25.
+        File.WriteAllBytes(m_Folder + index + ".pgm", ("P5 " + width + " " + height + " 255\n").Select(c => (byte)c).Concat(Enumerable.Range(first, width * height).Select(i => (byte)i)).ToArray());
     }
 
     // Two PGM cameras, slot 1 off.
@@ -98,6 +99,21 @@
     }
 
     [Test]
+    public void SlotOneAlone_OpensAndGrabsOnlyCameraOne()
+    {
+        Class_CameraBasic camera = Start("Open1=1");
+        // Slot 0 is off, so camera 0 is expected untouched while camera 1 is opened read-only,
+        // and grabbing camera 0 gives null.
+        Assert.AreEqual("VmbAccessModeFull, VmbAccessModeRead VmbAccessModeRead", Device(0).PermittedAccess + " " + Device(1).PermittedAccess);
+        Assert.IsNull(camera.GetCameraIntptr(0));
+        // A 2x3 image for camera 1 checks that the grab keeps rows and columns apart and does not
+        // assume a height of two. Byte 5 is the last pixel, 20 + 5 = 25.
+        WritePgm(1, 2, 20, 3);
+        Emgu.CV.Mat image = camera.GetCameraIntptr(1);
+        Assert.AreEqual(new[] { 3, 2, 20, 25 }, new[] { image.Rows, image.Cols, image.GetRawData()[0], image.GetRawData()[5] });
+    }
+
+    [Test]
     public void UnsupportedSetters_ReturnZero()
     {
         Class_CameraBasic camera = Start();
